On the survey landing page, tapping the submit button twice in quick succession can open the same follow-up page twice, so the user has to go back through a duplicate. The button should be unavailable while the next page is opening and usable again afterwards, including when opening fails.

SubmitButtonCommand is built from an execute delegate only, so it always reports that it can run. Each tap calls OnStartSurveyButtonPressed, which for a survey still to be filled in awaits PushAsync with a new SurveyQuestionPage. The await holds back only that one call. While the push is in progress nothing stops a second tap from starting another, and both pages receive the same m_SurveyModel.

Xamarin.Forms already has a place for this: Command accepts a second delegate that says whether it can execute, and ChangeCanExecute tells a bound button to ask again. I prefer that to silently dropping the second tap, because the button then also looks unavailable. Toggling SubmitButtonVisible would make the button vanish and would mix navigation state with the survey's own state. I put the bookkeeping in a small method around OnStartSurveyButtonPressed, so the choice of page stays as it is and whichever page it opens is covered.

Take two quick taps on an unanswered survey. Today both run, and two SurveyQuestionPage instances are pushed, so going back from the top one lands on its twin. With the change, the first tap sets m_IsOpeningPage to true and CanExecute returns false, so a button bound to the command is disabled and only one page is pushed. When the push completes the flag is false again, and a user who comes back can press the button as before. If PushAsync throws, the finally block still restores the button and the exception carries on as it does now.

Command.Execute does not itself consult CanExecute, so this relies on the page binding its button to the command, which is probably so but should be checked. The page only constructs the view model and calls OnAppearing, and neither signature changes. A test should pin down that CanExecute is true before a tap, false while the push is pending, and true after it either completes or fails.

@@ -13,6 +13,7 @@
 	public class SurveyLandingViewModel : SLModelView
 	{
 		private SurveyModel m_SurveyModel = null;
+		private bool m_IsOpeningPage = false;
 
 		public string SurveyTitleText { get; private set; }
 
@@ -33,7 +34,7 @@
 			m_MainFormsPageHelper = iMainFormsPageHelper;
 			m_FormsArgs = iFormsArgs;
 
-			SubmitButtonCommand = new Command(async () => await OnStartSurveyButtonPressed());
+			SubmitButtonCommand = new Command(async () => await OnSubmitButtonPressed(), () => !m_IsOpeningPage);
 		}
 
 		public override void OnAppearing()
@@ -115,5 +116,22 @@
 				await m_ContentPage.Navigation.PushAsync(new SurveyQuestionPage(m_SurveyModel, m_MainFormsPageHelper));
 			}
 		}
+
+		async private Task OnSubmitButtonPressed()
+		{
+			// The command stays disabled until the push ends, so a quick second tap opens no duplicate page.
+			m_IsOpeningPage = true;
+			SubmitButtonCommand.ChangeCanExecute();
+
+			try
+			{
+				await OnStartSurveyButtonPressed();
+			}
+			finally
+			{
+				m_IsOpeningPage = false;
+				SubmitButtonCommand.ChangeCanExecute();
+			}
+		}
 	}
 }
